Dropping a cached secure HTTP session while another request is replacing it, or while a second request drops the same one, can go wrong. The fresh session may be thrown away straight after its handshake. The request that ran the handshake may fail with a null reference or receive no session at all, and two simultaneous invalidations can also crash. Invalidating a session should only ever affect that session, and acquiring should always return the session it just established. Parallel requests should not fail or repeat handshakes because of timing. Signatures and the wire protocol stay as they are.

Invalidate deliberately works without the gate, and its comment promises that a caller holding an older session cannot discard a newer one. The code does not keep that promise under concurrency. It reads state.Session once for the null check, again for the SessionId comparison, and then writes null unconditionally. Nothing ties those three steps together, so whatever is stored at the moment of the write is lost, even if it is not the session that was compared.

AcquireAsync has the matching weakness on the other side. After the handshake it writes the result into state.Session, then goes back through that shared property to set RequestCount, and once more to produce the return value. Holding the gate only keeps other AcquireAsync calls out; Invalidate never asks for it. The method therefore trusts a property that can turn null between any two of its lines.

Take an entry holding a session with id "a1" that is no longer reusable, while one request runs the handshake that yields "b2". A second request calls Invalidate with "a1" and passes the comparison just before the first stores "b2". With the present lines the late null write wipes "b2". If it lands before the RequestCount assignment, the first request dies with a NullReferenceException; if it lands just after, AcquireAsync returns null although its signature promises a Session. If it lands later still, the only damage is that "b2" is gone and the next acquire pays for another handshake. With the new lines Invalidate remembers the "a1" object it compared and removes the entry only if that object is still there; "b2" is there instead, so nothing happens, and the first request returns "b2" from its own local with RequestCount 1.

The second case needs no handshake at all. Two requests both hold "a1" and invalidate it together. Today one can pass the null check, the other clears the property, and the first then dereferences null when it reads SessionId. With a single read into a local, each sees either "a1" or null: whichever arrives second returns early or attempts a removal that finds the slot already empty. I know the message handler both acquires and invalidates through the shared instance, so parallel requests to one origin can probably reach this.

The obvious alternative is to make Invalidate wait for the gate. I don't want that. AcquireAsync holds the gate across the whole handshake, so a synchronous Invalidate would block its thread on network traffic, and turning it into an async method would break the existing call. A plain lock around the property would work, but both sides would have to remember to use it. An atomic compare-and-clear on the reference is enough, because the only decision Invalidate makes is whether the entry still holds the session it looked at.

So OriginState keeps the reference in a private field, exposes it read-only, and offers one way to store and one way to remove. Losing the public setter is useful in itself: nobody can write a blind null from outside the class again. I keep the ordinal SessionId comparison in Invalidate, so which sessions qualify is still decided by id, and the atomic step only covers the gap between looking and clearing. In AcquireAsync I set RequestCount before storing, so the entry never exposes a new session whose count is still unset.

A few things stay as they are. If the handshake throws, nothing is stored, and the next call tries again. If Invalidate removes the old session while the handshake is still running, the new one is simply stored into an empty entry. A session can still be invalidated right after it has been handed out; that is inherent, and the caller then holds a valid object that is merely no longer cached. The signatures of AcquireAsync and Invalidate don't change, so existing calls compile as before.

A test should pin down that invalidating an old session after a replacement leaves the replacement cached, and that invalidating the same session twice is harmless. The exact interleavings are hard to force from outside, so I would add a stress case with many parallel acquires and invalidations against a local handshake endpoint, asserting that no acquire returns null or throws a null reference. The comments on the entry and on Invalidate need to describe the atomic removal, since they are what the next reader will rely on.

@@ -6,7 +6,8 @@
  * out 10,000 times, and otherwise runs HandshakeAsync. The handshake checks the echoed fields, the
  * server key fingerprint and key id, and the signed transcript. It then checks the pinned
  * identity, either pinning it or accepting a signed rotation chain, and only then derives the
- * session keys. Invalidate clears a cached session so the next acquire performs a fresh handshake.
+ * session keys. Invalidate clears a cached session so the next acquire performs a fresh handshake;
+ * it does not wait for the semaphore and leaves a session stored in the meantime untouched.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -137,12 +138,32 @@
     /// <summary>
     /// Per scope-and-origin entry. Gate has a single permit, so only one AcquireAsync at a time can
     /// inspect or replace Session. Concurrent callers wait and then reuse the session the first
-    /// caller stored.
+    /// caller stored. Invalidate runs without Gate, so the reference is read and written atomically
+    /// and can only be cleared through Remove.
     /// </summary>
     private sealed class OriginState
     {
+        private Session? _session;
+
         public SemaphoreSlim Gate { get; } = new(1, 1);
-        public Session? Session { get; set; }
+        public Session? Session => Volatile.Read(ref _session);
+
+        /// <summary>
+        /// Replaces the stored session; called only while holding Gate.
+        /// </summary>
+        public void Store(Session session)
+        {
+            Volatile.Write(ref _session, session);
+        }
+
+        /// <summary>
+        /// Empties the entry only if it still holds this very object; a session stored since the
+        /// caller looked stays in place.
+        /// </summary>
+        public void Remove(Session expected)
+        {
+            Interlocked.CompareExchange(ref _session, null, expected);
+        }
     }
 
     /// <summary>
@@ -246,12 +267,14 @@
                 session.RequestCount++;
                 return session;
             }
-            // If the handshake throws, this assignment does not happen; the old unusable session
-            // stays stored, so the next call tries the handshake again.
-            state.Session = await HandshakeAsync(requestUri, origin, normalizedTrustScope, stateKey, cancellationToken);
+            // If the handshake throws, nothing is stored and the entry keeps no usable session, so
+            // the next call tries the handshake again.
+            var created = await HandshakeAsync(requestUri, origin, normalizedTrustScope, stateKey, cancellationToken);
             // Set to 1 because this return is the first handout of the new session.
-            state.Session.RequestCount = 1;
-            return state.Session;
+            created.RequestCount = 1;
+            state.Store(created);
+            // Return the local, not state.Session: Invalidate may touch the entry at any time.
+            return created;
         }
         finally
         {
@@ -261,14 +284,17 @@
 
     /// <summary>
     /// Clears the stored session only if its SessionId matches, so a caller holding an older
-    /// session cannot discard a newer one. It does not take the gate.
+    /// session cannot discard a newer one. It does not take the gate; the removal is atomic, so
+    /// this also holds while AcquireAsync is storing a replacement.
     /// </summary>
     public void Invalidate(Session session)
     {
         if (!_origins.TryGetValue(session.StateKey, out var state)) return;
-        if (state.Session is not null && string.Equals(state.Session.SessionId, session.SessionId, StringComparison.Ordinal))
-        {
-            state.Session = null;
+        // Read once, so the session that is compared is also the one that is removed.
+        var current = state.Session;
+        if (current is not null && string.Equals(current.SessionId, session.SessionId, StringComparison.Ordinal))
+        {
+            state.Remove(current);
         }
     }
 
